Once a channel of the gain-sharing or gating auto-mixer has been changed, there is no way to get back the channel values last loaded into the model, short of loading the whole struct again. Let callers of either mixer discard channel changes and return every channel to those loaded values. If nothing has been loaded yet, the channels should go to their defaults. Loading itself must behave as it does now.

Both mixers do the same thing in FillParams: they cast the incoming object to their struct, keep it in mixer, then walk ChanAutoMixerList and hand entry i of mixer.chanels to channel i. After that the channel models can be changed freely, while mixer still holds what was loaded. So the values needed to undo those changes are already in the object, but the only code that pushes them into the channels sits behind a call that demands a fresh struct. A caller who wants to go back has to have kept that struct or obtain it again.

I want a public RestoreChannels on each mixer that runs that same loop from the stored struct. FillParams then stores the struct and calls it, so loading and restoring cannot drift apart. ResetParam is no substitute, because it gives defaults rather than the loaded values. Lifting the method into the shared generic base is tempting, but the struct types differ and each mixer field is private to its class, so I would need an abstract hook or a further type parameter for a few lines. The two classes already mirror each other, and I follow that.

The case that needs care is a restore before any load. At that point mixer has only its initial value, and pushing that into the channels would present it as if it were loaded data. A private flag, mixerLoaded, becomes true once FillParams has stored a struct; until then RestoreChannels falls back to ResetParam. I set the flag after the cast, so an object of the wrong type still throws as it does today and leaves both the flag and the stored struct alone.

Take a channel setting loaded as 5 and then changed to 9. Today it stays 9 until FillParams is called again with a struct carrying 5. With the new method, RestoreChannels hands the stored entry back to the channel and the setting is 5 again. If the same model has never been loaded, RestoreChannels calls ResetParam and the setting takes its default. Existing callers such as the auto-mixer model, which passes gainsharing_mixer and gating_mixer to FillParams, get the same assignments in the same order.

The restore point is the last struct given to FillParams, not the last values sent out, and the method's summary should say so. The stored struct shares its chanels array with whoever passed it in, so a caller that later writes into that array would move the restore point; I still have to check that none does. Tests should pin down, for both mixers, that load, change, restore gives the loaded value on every channel, that a second load moves the restore point, and that restoring without a load matches ResetParam.

@@ -75,6 +75,23 @@
             // The whole struct is stored, so fields other than chanels are returned unchanged by
             // FillAudioStruct.
             mixer = (tag_gainsharing_mixer)Aud_struct;
+            mixerLoaded = true;
+            RestoreChannels();
+        }
+
+        // False until FillParams has stored a struct; before that, mixer has only its initial value.
+        private bool mixerLoaded = false;
+
+        /// <summary>
+        /// 放弃各通道的修改，恢复为最近一次 FillParams 载入的值；尚未载入时恢复默认值
+        /// </summary>
+        public void RestoreChannels()
+        {
+            if (!mixerLoaded)
+            {
+                ResetParam();
+                return;
+            }
             for (int i = 0; i < ChanAutoMixerList.Count; i++)
             {
                 ChanAutoMixerList[i].FillParams(mixer.chanels[i]);
@@ -104,6 +121,23 @@
         public override void FillParams(object Aud_struct)
         {
             mixer = (tag_gating_mixer)Aud_struct;
+            mixerLoaded = true;
+            RestoreChannels();
+        }
+
+        // False until FillParams has stored a struct; before that, mixer has only its initial value.
+        private bool mixerLoaded = false;
+
+        /// <summary>
+        /// 放弃各通道的修改，恢复为最近一次 FillParams 载入的值；尚未载入时恢复默认值
+        /// </summary>
+        public void RestoreChannels()
+        {
+            if (!mixerLoaded)
+            {
+                ResetParam();
+                return;
+            }
             for (int i = 0; i < ChanAutoMixerList.Count; i++)
             {
                 ChanAutoMixerList[i].FillParams(mixer.chanels[i]);
